The console example's Main is one long block that connects, edits the CPU, writes it, reconnects, prints everything, and then saves and reloads the file. It is hard to see where one stage ends and the next begins. The connection and file summaries repeat the same "name, count fórmulas" line by hand, and the cast of the parameters to reach Capacidade appears twice. I would like Main to read as a short sequence of named stages and the repeated pieces written once. The console output, its order and the timing of the round trip must not change.

Today Main does all of the work inline. It subscribes Answer, hooks the two name lookups, creates the UsbManager and waits for the first CPU. After that, with no break, it clears and edits that CPU, writes it, reconnects, prints the formulas, capacity, totals and log, and finally unbuilds and rebuilds the CPU through a temporary file. There are five distinct stages, and the only thing separating them is a blank line here and there. Someone who wants to change how the steps are built, or what is printed, has to read the whole block to find the edges.

Two pieces inside the block repeat. The line that reports the connected CPU and the line that reports the CPU built from the file have the same shape: a label, a colon, the CPU's Info.Name, a comma, then Formulas.Count followed by "fórmulas". The only differences are the label and which CPU is used. The other repeat is the cast ((ParamsDM)_cpu.Params). It appears once when Capacidade is set to 300 and once when it is printed. The versioned ParamsDM alias is the only way this file reaches Capacidade, so the cast is really one idea that is spelled out twice.

My plan is to cut Main at the stage boundaries it already has. Main keeps the setup, meaning the dialog receiver, the lookups, the UsbManager and the first wait and summary. It then calls four stages in order: one that edits the CPU, one that writes it and reconnects, one that prints what came back, and one that saves and reloads it. The summary line becomes a small helper that takes a label and a CPU, and the cast becomes a helper that returns the cpu's parameters as ParamsDM.

One choice here is whether the stages take the CPU as a parameter or keep reading the static _cpu field. I keep _cpu. The header comment promises that the lookups read _cpu at the moment they are called. Printing the steps goes through PassoDTOFactory and DisplayMember, which probably calls GetEtapaName and GetProdutoName. Those lookups must name from the CPU read back after the reconnect. That only works if _cpu has been reassigned before printing starts. If I passed a parameter around, the code would suggest that the printing stage is independent of the field when it is not. Keeping the field also means the bodies of the stages are the very lines that are there now. Every `_cpu.` stays as it is, and the only new things are the method boundaries and the two helper calls.

The write and reconnect stage needs the UsbManager, so it takes usb as its one parameter. Its body is the current sequence of usb.Write, keeping the written CPU, usb.ReconnectUsb, and assigning _cpu from WaitConnected(usb, written). The comment about keeping the written CPU so that WaitConnected skips it moves along with those lines and stays true. The stage ends with _cpu holding the CPU read after the reconnect, which is exactly the state the printing stage expects.

The saving stage keeps its own locals. It builds path from the temp directory and the resource file extension, unbuilds _cpu to that path, builds lido from the loaded file, and reports lido through the summary helper with the label "Arquivo". It does not reassign _cpu, so the lookups are unaffected.

I also considered folding the two lookup lambdas into one indexing helper, because they share the `(byte)n - 1` pattern. I leave them alone. The element types of Etapas and Produtos and the parameter type of the delegates are defined elsewhere. A shared helper would have to guess at those types, and the two one-line lambdas are already short and carry the comment explaining the count from 1. The same goes for the three passos.Add calls. The first step uses the two-argument PassoModelFactory form that fills passos[0] in place, and the factory's argument type is not something this file names. A helper there would save little and would hide that difference.

Here is an example. If the CPU that connects first is named "A" and has 2 formulas, the current line prints "Conectado: A, 2 fórmulas". The helper called with "Conectado" and _cpu formats the label, the name and the count with the same interpolation, so it prints the same text. The file summary works the same way. Suppose the file rebuilds a CPU named "A" with 4 formulas. Today that prints "Arquivo: A, 4 fórmulas", and afterwards the helper prints the same. If the parameters read back carry Capacidade 300, the capacity line reads "Capacidade: 300" both before and after, because ParamsOf(_cpu).Capacidade is the same cast as before, only named.

The order of side effects must not move. Main calls the edit stage, then the write and reconnect stage, then printing, then saving, which is the order the inline code runs in now. No stage starts until the previous one returns, and nothing else runs between them. The two sleeps inside WaitConnected and the polling in Answer are untouched, so the round trip waits exactly as it does now.

For edge cases, the cast helper fails the same way the inline casts do if the parameters are some other version. It throws InvalidCastException at the same point, the first cast when setting, and the run stops there before printing. The summary helper is given the CPU explicitly rather than reading _cpu, because the second use reports lido and not the field. If the first connection never arrives, Main still blocks in WaitConnected before any stage is called, as it does now.

Nothing outside this class calls these members. Main, WaitConnected and Answer keep their names and signatures, and the new stages and helpers are private to Program. The header and class comments still describe the program correctly. It still answers dialogs, hooks the lookups, edits, writes, reconnects, reads back, prints, saves and rebuilds, so those comments stay as they are. A test of this example would pin the console transcript. With a scripted stand-in board it should print the same lines in the same order as before, from the "Conectado" summary through the formulas, the steps, the "Capacidade" line, totals and log, to the "Arquivo" summary.

@@ -38,8 +38,20 @@
 
             var usb = new UsbManager();
             _cpu = WaitConnected(usb, null);
-            Console.WriteLine($"Conectado: {_cpu.Info.Name}, {_cpu.Formulas.Count} fórmulas");
+            PrintSummary("Conectado", _cpu);
 
+            EditCpu();
+            WriteAndReconnect(usb);
+            PrintCpu();
+            SaveAndReload();
+        }
+
+        /// <summary>
+        /// Renames the first stage and product, adds two formulas, fills the first one with steps
+        /// and sets the capacity, all on the cpu held by _cpu.
+        /// </summary>
+        static void EditCpu()
+        {
             DialogUtils.ClearCpu(_cpu.Clear);
             _cpu.Cadastro.Etapas[0].s = "MISTURA";
             _cpu.Cadastro.Produtos[0].s = "AGUA";
@@ -57,31 +69,50 @@
             // With Unidade true, Tempo counts seconds, so this step lasts 30 seconds rather than
             // 30 minutes.
             passos.Add(new PassoModelFactory(new TempoPasso { Tempo = 30, Unidade = true }).GetPasso());
-            ((ParamsDM)_cpu.Params).Capacidade = 300;
+            ParamsOf(_cpu).Capacidade = 300;
+        }
 
+        /// <summary>
+        /// Writes the cpu held by _cpu, reconnects and leaves the cpu read back in _cpu.
+        /// </summary>
+        static void WriteAndReconnect(UsbManager usb)
+        {
             usb.Write();
             // Keeping the CPU just written lets WaitConnected skip it and wait for the CPU read
             // after the reconnect.
             var written = _cpu;
             usb.ReconnectUsb();
             _cpu = WaitConnected(usb, written);
+        }
+
+        /// <summary>
+        /// Prints the formulas with their steps, the capacity, the totals and the log of _cpu.
+        /// </summary>
+        static void PrintCpu()
+        {
             foreach (var f in _cpu.Formulas)
             {
                 Console.WriteLine(f.Nome);
                 foreach (var p in f.Passos)
                     Console.WriteLine(new PassoDTOFactory(p, _cpu.Params.VolumePorKg).GetPasso().DisplayMember);
             }
-            Console.WriteLine($"Capacidade: {((ParamsDM)_cpu.Params).Capacidade}");
+            Console.WriteLine($"Capacidade: {ParamsOf(_cpu).Capacidade}");
             var relatorio = new RelatorioViewModel(_cpu);
             foreach (var row in relatorio.Totais)
                 Console.WriteLine($"{row.Name} = {row.Value}");
             foreach (var a in relatorio.Atividades)
                 Console.WriteLine($"{a.Date:dd/MM HH:mm} {a.Description}");
+        }
 
+        /// <summary>
+        /// Saves _cpu to a file and builds a cpu again from that file.
+        /// </summary>
+        static void SaveAndReload()
+        {
             var path = Path.Combine(Path.GetTempPath(), "example" + Sharp.Domain.Properties.Resources.FileExtension);
             _cpu.Unbuild(path);
             var lido = CpuDM.Build(Helpers.Obj.LoadFile(path));
-            Console.WriteLine($"Arquivo: {lido.Info.Name}, {lido.Formulas.Count} fórmulas");
+            PrintSummary("Arquivo", lido);
         }
 
         /// <summary>
@@ -97,6 +128,22 @@
             // before the cpu is changed.
             Thread.Sleep(500);
             return usb.ConnectedCpu;
+        }
+
+        /// <summary>
+        /// Prints the cpu's name and its number of formulas after the label.
+        /// </summary>
+        static void PrintSummary(string label, CpuDM cpu)
+        {
+            Console.WriteLine($"{label}: {cpu.Info.Name}, {cpu.Formulas.Count} fórmulas");
+        }
+
+        /// <summary>
+        /// Gives the cpu's parameters as the version whose capacity can be read and set.
+        /// </summary>
+        static ParamsDM ParamsOf(CpuDM cpu)
+        {
+            return (ParamsDM)cpu.Params;
         }
 
         static void Answer(DialogViewModel dialog)
